Once the "免登录打开" row in the Selected table is set to anything other than "0", every start goes straight to the main form. The login form can then only be brought back by editing the database by hand. That is awkward when a different user needs to sign in on the same machine, or when someone needs to check the login screen.

Please add a command-line option, `/login` or `-login`, that always shows the login form for that one run. It should not change the stored setting. Without the option, startup should behave exactly as it does today.

At startup, `Main` reads the Selected table once into a DataTable and picks out a few named rows with `dt.Select`. The last of these rows decides which form runs the message loop. The check is `foundRows.Length==0 || foundRows[0]["value"].ToString() == "0"`. If there is no row, or the value is "0", a `LoginForm` is created and passed to `Application.Run`. Any other value creates a `MainForm`, stores it in `Program.mainForm` and runs that form instead.

The only input to that decision is the stored value. Nothing outside the database can influence it. Once the flag is set to "1", the login screen cannot be reached through the program at all. Getting it back means opening the SQLite file with its key and changing the row, which is unreasonable for an ordinary user. The gap is in this file's own job: it is the one place that chooses between the two forms.

I want a per-run override that is passed on the command line. When it is present, the login form is shown regardless of the row. When it is absent, nothing changes. The override deliberately leaves the stored value alone. A user who logs in once this way should still get the direct start next time. The existing comment next to the condition will say that the switch only affects the current run.

The program already has a clear pattern for settings that persist, namely rows in Selected. I considered a second row, such as a "force login once" row that is cleared after use. I rejected it. It has the same problem as the original flag, because someone has to set it in the database. It would also add a write at startup. The command line is the natural place for a one-off choice, and a shortcut can carry it.

The obvious way to get the arguments is to change the signature to `Main(string[] args)`. I am not doing that. The test suite starts the program through a reflection helper that calls `Main` by name with nothing passed. A changed parameter list would probably break that call. `Environment.GetCommandLineArgs()` returns the same information without touching the entry point's shape. Its first element is the executable path, so the scan starts at index 1.

I will put the parsing in a small private helper that takes the switch name and returns a bool. It accepts a leading "/", "-" or "--". The comparison uses `StringComparison.OrdinalIgnoreCase`, so `/login`, `-LOGIN` and `--login` are all recognised. Prefix checks use `StringComparison.Ordinal`, so the current culture cannot affect them. A bare word such as `login` without a prefix is not treated as a switch. Otherwise a file path or other argument that happens to be that word would silently change behaviour. Empty arguments are skipped, and each argument is trimmed before it is compared.

The switch name lives in a private constant, so the documentation comment and the lookup cannot drift apart. The result goes into a public static bool next to `mainForm`. `Main` needs it, and if a form later wants to know that login was forced, it can read the value instead of parsing the command line again. The field is set at the very top of `Main`, right after the two `Application` calls, which must stay first.

The condition then becomes `forceLogin || foundRows.Length==0 || foundRows[0]["value"].ToString() == "0"`. Short-circuiting keeps the existing tests on the row intact, and they are only evaluated when the switch is absent. The flag has no effect on the earlier lookups for the other rows, including the insert for a missing '显示导出' row. Those still run in the same order.

Here is an example with the row '免登录打开' holding "1". Started as `PSDesigner.exe`, the present code and the new code both see a value other than "0", create a `MainForm` and assign `Program.mainForm`. Started as `PSDesigner.exe /login`, the present code ignores the argument and opens `MainForm`. The new code finds the switch, sets the flag to true and runs `LoginForm`, leaving `Program.mainForm` unassigned by this file. Started as `PSDesigner.exe login`, both versions open `MainForm`, because the bare word is not a switch.

A second example has the row missing or holding "0". With or without the switch, both versions show `LoginForm`. The switch changes nothing there, which is the point: it can only move a start towards the login screen, never away from it.

A forced login leaves `Program.mainForm` null on return from this file, exactly as the existing login path already does. The many forms that call `Program.mainForm.DeleteTab(this)` only exist once a main form is running. `LoginForm` calls `Program.mainForm.ShowDialog()`, so it probably assigns the field itself before that call. That path is unchanged, because the forced case reuses it as is. I will adjust the doc comment on `mainForm` so it no longer implies that the row alone decides when the field is set.

The single-instance branch is untouched. The switch is read before the mutex is created, but nothing uses it there. A second launch with `/login` still gets the same warning text and returns. The file header comment also needs a sentence about the switch, because it currently says the flag in the table alone picks the form.

A test should pin down the helper's parsing: the three prefixes, case insensitivity, that the bare word and the executable path are not switches, and that an unrelated switch such as `/loginx` does not match. The helper reads the real process arguments, so a test has to run the program as a child process with chosen arguments rather than through the in-process reflection call. The existing in-process test should keep passing. A test host is very unlikely to pass `-login` itself, but that still has to be checked for the runner in use.

Finally, the change needs no new import. `Environment` and `StringComparison` both come from `System`, which the file already uses. No stored format, table or row changes, so existing databases behave exactly as before.

@@ -3,7 +3,9 @@
  * check and clears two temporary Word paths under the startup folder. It then opens the SQLite
  * database, checks its tables and columns, and reads display flags from the Selected table into
  * GlobalVariables. A flag in that table decides whether the login form or the main form runs the
- * message loop. A missing database, a wrong database key or any other startup exception is
+ * message loop, unless the program is started with the /login (or -login, --login) switch, which
+ * shows the login form for that run without changing the stored flag. A missing database, a wrong
+ * database key or any other startup exception is
  * reported in a message box, and Main then returns.
  */
 using System;
@@ -21,9 +23,19 @@
 
         public static Mutex Run;
         /// <summary>
-        /// Assigned only when login is skipped; on the login path this file leaves it null.
+        /// Assigned only when login is skipped (the 免登录打开 row is set and the login switch is
+        /// absent); on the login path this file leaves it null.
         /// </summary>
         public static MainForm mainForm;
+        /// <summary>
+        /// Command-line switch that always shows the login form, whatever the 免登录打开 row says.
+        /// </summary>
+        private const string LoginSwitch = "login";
+        /// <summary>
+        /// True when the program was started with the login switch. Set at the top of Main and
+        /// only read afterwards; the stored 免登录打开 value is never changed by it.
+        /// </summary>
+        public static bool forceLogin;
         [STAThread]
         static void Main()
         {
@@ -31,6 +43,9 @@
             // SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Read the login switch once, before startup can stop early. It only affects this run.
+            forceLogin = HasCommandLineSwitch(LoginSwitch);
 
             bool createdNew = true;
             // initiallyOwned is true, so createdNew comes back false when another instance already holds
@@ -106,10 +121,11 @@
                                 DBUtility.SQLiteHelper.ExecuteScalarDirect("insert into Selected values ('0','显示导出','0')");
                             }
                             foundRows = dt.Select("name='免登录打开'");
-                            // No row, or a value of "0", shows LoginForm; any other value, such as
-                            // "1", opens MainForm directly. Application.Run blocks until that form
-                            // closes, and then Main returns.
-                            if (foundRows.Length==0 || foundRows[0]["value"].ToString() == "0")
+                            // The login switch, no row, or a value of "0", shows LoginForm; any
+                            // other value, such as "1", opens MainForm directly. The switch only
+                            // affects this run: the stored value is left as it is. Application.Run
+                            // blocks until that form closes, and then Main returns.
+                            if (forceLogin || foundRows.Length==0 || foundRows[0]["value"].ToString() == "0")
                             {
                                 LoginForm loginForm = new LoginForm();
                                 Application.Run(loginForm);
@@ -142,5 +158,43 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch. The switch may be written with a
+        /// leading '/', '-' or "--", in any letter case, for example /login, -LOGIN or --login.
+        /// The first element of the command line is the program path and is never treated as a
+        /// switch, and a bare word without a prefix is not a switch either.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                arg = arg.Trim();
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    arg = arg.Substring(2);
+                }
+                else if (arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    arg = arg.Substring(1);
+                }
+                else
+                {
+                    // A bare word such as "login" may be a path or other argument, not a switch.
+                    continue;
+                }
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
